The example runner gives almost no help when something goes wrong. Started without a folder, it crashes on the first argument instead of printing its usage line. It never says which files it reads and writes, or whether they already exist. Arguments left over after the last complete group of four are silently ignored. Logger messages print the raw template with values tacked on the end, and published events show only their type name. The runner should explain itself: usage when misused, the files in play, what it ignored, and readable warnings and events.

This program is meant as a hands-on way to drive the persistence module, so its console output is the only diagnostic anyone gets. Today the first thing it does is `Path.GetFullPath(args[0])`. With no arguments that is an IndexOutOfRangeException and a stack trace, even though the correct usage is written in a comment four lines above. I want the program to check `args.Length == 0` first, write that same usage text to standard error, set `Environment.ExitCode` to 1 and return. A plain `return;` is legal in top-level statements and keeps the synthesized entry point void. That matters because the rest of the file never returns a value.

Next, the folder is turned into three file paths inside `FolderPaths`, but nobody sees them. When a second run does not show the window position or entries saved earlier, the first question is which files it looked at. I build the `FolderPaths` instance into a local before registering it. I then print each of the three paths with "Found" or "Missing" from `File.Exists`. This uses only the public properties of the interface, so the private `folder` field stays private. The registration itself does not change; it just takes the local instead of an inline `new`.

The argument loop takes groups of four starting at index 1, and its own comment admits that with seven arguments the last two are dropped. Dropping them is fine, but doing it without a word hides typos such as a missing target text. After the loop I compute `(args.Length - 1) % 4`. By this point args holds at least one element, so the value lies between 0 and 3. If it is nonzero, I print a warning with the count and the ignored values, taken with the range `args[^leftover..]`. For `data EN Hello DE Hallo FR Bonjour` there are seven arguments. One entry is saved as before, and then "Warning: ignored 2 trailing argument(s): FR Bonjour" appears. The comment gets "and reported" so it stays true.

The logger is the other weak spot. `ILogger` takes a message template and params values, which looks like the structured-logging convention of named placeholders. `ConsoleLogger` prints the template unchanged and appends the values joined by commas. So a template like "Could not read {File}" with value "x.json" prints as "Warning: Could not read {File} x.json". I want placeholders filled in order instead. A `Regex.Replace` over `\{[^{}]+\}` with a MatchEvaluator that takes the next value does this, and needs a `System.Text.RegularExpressions` import. Values beyond the placeholders, most likely exceptions, are appended after " | " so nothing is lost. The same example then reads "Warning: Could not read x.json". A null value in a placeholder renders as "null" rather than vanishing.

For edge cases, a placeholder with no value left is kept as written instead of throwing. A template with no placeholders prints all values after the bar, which is close to today's output. I do not handle escaped double braces. The persistence module probably does not use them, but that still has to be checked against its log calls. Warnings and errors keep going to standard output, with the same "Warning:" and "Error:" prefixes, so anyone reading the output sees the same stream as before.

`ConsolePublisher` prints only `typeof(TMessage).Name`. Adding the message itself costs nothing and shows the payload when the message type has a useful `ToString`, as records do. Otherwise it repeats the type name, which is harmless.

I considered reporting saves that `Save` rejects by comparing counts. That depends on behaviour of the handling class that I have not confirmed, and the `ObserveSaves` subscription already shows which saves were accepted, so I leave it out.

A test, or a manual check, should pin down a few things. Running with no arguments prints usage and exits with 1. Seven arguments produce the warning with exactly the two trailing values. Five arguments produce none. A template with one placeholder and two values renders the first value inline and the second after the bar.

@@ -11,12 +11,25 @@
 using DeepL.Utilities.Logging;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 // Usage: dotnet run --project example -- <folder> [<source language> <source text> <target language> <target text>]...
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- <folder> [<source language> <source text> <target language> <target text>]...");
+    Environment.ExitCode = 1;
+    return;
+}
+
 var builder = new ContainerBuilder();
 // GetFullPath anchors a relative folder argument to the current directory before the three file
 // paths are joined onto it.
-builder.RegisterInstance(new FolderPaths(Path.GetFullPath(args[0]))).As<IAppSpecificPaths>();
+var paths = new FolderPaths(Path.GetFullPath(args[0]));
+foreach (var file in new[] { paths.SavedTranslationsDatabaseFile, paths.SavedTranslationsFile, paths.OptionsFile })
+{
+    Console.WriteLine($"{(File.Exists(file) ? "Found" : "Missing")}: {file}");
+}
+builder.RegisterInstance(paths).As<IAppSpecificPaths>();
 builder.RegisterType<ConsoleLogger>().As<ILogger>();
 builder.RegisterType<ConsolePublisher>().As<IEventPublisher>();
 builder.RegisterModule<PersistenceModule>();
@@ -33,10 +46,16 @@
 // Subscribed before the loop so every accepted save is printed.
 handling.ObserveSaves.Subscribe(saved => Console.WriteLine($"Saved {saved.Id}"));
 // Takes four arguments per entry starting at index 1; with seven arguments only indexes 1 to 4
-// form an entry and the last two are dropped.
+// form an entry and the last two are dropped and reported.
 for (var i = 1; i + 3 < args.Length; i += 4)
 {
     handling.Save(new SavedTranslation(Guid.NewGuid(), args[i], args[i + 1], args[i + 2], args[i + 3], null));
+}
+
+var leftover = (args.Length - 1) % 4;
+if (leftover != 0)
+{
+    Console.WriteLine($"Warning: ignored {leftover} trailing argument(s): {string.Join(" ", args[^leftover..])}");
 }
 
 foreach (var saved in handling.SavedTranslations)
@@ -60,11 +79,24 @@
 
 class ConsoleLogger : ILogger
 {
-    public void Warning(string messageTemplate, params object[] propertyValues) => Console.WriteLine($"Warning: {messageTemplate} {string.Join(", ", propertyValues)}");
-    public void Error(string messageTemplate, params object[] propertyValues) => Console.WriteLine($"Error: {messageTemplate} {string.Join(", ", propertyValues)}");
+    public void Warning(string messageTemplate, params object[] propertyValues) => Console.WriteLine($"Warning: {Render(messageTemplate, propertyValues)}");
+    public void Error(string messageTemplate, params object[] propertyValues) => Console.WriteLine($"Error: {Render(messageTemplate, propertyValues)}");
+
+    // Fills {Name} placeholders in order; values left over (such as exceptions) follow a bar.
+    private static string Render(string messageTemplate, object[] propertyValues)
+    {
+        var index = 0;
+        var rendered = Regex.Replace(
+            messageTemplate,
+            @"\{[^{}]+\}",
+            match => index < propertyValues.Length ? propertyValues[index++]?.ToString() ?? "null" : match.Value);
+        return index < propertyValues.Length
+            ? $"{rendered} | {string.Join(", ", propertyValues[index..])}"
+            : rendered;
+    }
 }
 
 class ConsolePublisher : IEventPublisher
 {
-    public void Publish<TMessage>(TMessage message) => Console.WriteLine($"Event: {typeof(TMessage).Name}");
+    public void Publish<TMessage>(TMessage message) => Console.WriteLine($"Event: {typeof(TMessage).Name} {message}");
 }
